When a toolbar lookup comes back as null or as an empty array, nothing tells a script author whether the object was absent or the proxy returned something of the wrong type that was thrown away. When the enabled or checked state of a button comes back as null or as a non-boolean, the exception does not say which call and position caused it. Please make these cases explain themselves in the standard .NET trace output, naming the call, its arguments and what came back. Return values and exception types must stay as they are.

The weak spot in these methods is the moment after the proxy call, when an untyped System.Object becomes the declared return type. FindByName, FindById and FindByNameEx use "as TestObject", the two array lookups test for TestObject[] and fall back to an empty array, and GetButtonEnabled and GetButtonChecked unbox straight to bool. Each is a reasonable conversion, but each loses the one fact that would explain a failure: what the proxy actually returned.

For the single-object lookups, two different situations collapse into one. A null result means that nothing came back for the name or Id. A non-null result of some other type means that something did come back and the conversion discarded it. The caller gets null both times. The first probably points at the script or the screen, the second at a mismatch between this class and the proxy, and today they cannot be told apart from outside.

The array lookups have the same problem in a slightly worse form, because an empty array looks like an ordinary answer. A null result, an array of the wrong element type and a genuine empty match all end up as zero elements. An array created as System.Object[] is rejected by the type check even if every element in it is a TestObject, so a script could loop over nothing while the proxy had real matches.

The state getters fail loudly, but not helpfully. Unboxing null throws NullReferenceException and unboxing any other type throws InvalidCastException. Neither carries the position that was asked for, so a script that walks over a range of buttons does not learn from the exception which one broke.

Take FindByName("btnSave", "GuiButton") where the proxy hands back a string. Under the present lines the caller receives null and there is no other sign. Under the new lines the caller still receives null, and a trace warning reads: Toolbar.FindByName("btnSave", "GuiButton") expected a TestObject but got System.String; returning null. If the proxy returns null instead, the result is again null, but the trace carries an informational line saying that the call found nothing.

Take GetButtonEnabled(3) with a null result. Today the cast throws NullReferenceException and that is all. Afterwards the warning Toolbar.GetButtonEnabled(3) expected System.Boolean but got null; the cast will throw. is written first, and then the same cast throws the same exception. A boxed false still comes back as false with nothing traced, which matters because a disabled button is a perfectly good answer.

I considered wrapping the failed casts in an exception with a better message. The file's comments mention an exception type for the proxy, but switching to it, or to any other, would break a caller that catches NullReferenceException or InvalidCastException today. Returning false for a bad state would be worse still, since it would turn a broken call into a plausible answer. Tracing alongside the existing behaviour gives the missing information without altering that contract.

For the output I use System.Diagnostics.Trace from the standard library. The file's imports may well offer a script log somewhere, but I have no confirmed entry point for one, and writing into a test's own log could change what a test run reports. Trace leaves the destination to whoever configures the listeners. Its methods are conditional on the TRACE symbol, which the project probably defines as most .NET projects do; that is worth checking in the build settings. I write the type name in full, much as the code already does with System.Object, so no import is needed and no short name can clash.

The severity follows the meaning. A result of the wrong type is never expected, so it is a warning. A lookup that finds nothing is a documented outcome, and a script may poll for an object until it appears, so that is only information. Someone who polls heavily can filter a listener to warnings and keep the useful part.

The conversions go into three small private helpers, one per return shape, plus two that build the text. Repeating the checks in all seven methods would invite the wording and the severity to drift apart. The name passed to the helper is the same proxy method name that goes to InvokeProxyWithGuiDelay, so the trace shows what was really asked of the proxy. Each public method keeps its own proxy call with its own signature string, and only the handling of the result moves.

To describe the arguments I hold the array in a local and pass that one array both to the proxy and to the helper. The description is built only when there is something to report, so a successful lookup pays for a type check and no string work. Strings are quoted so that an empty name shows up as "" rather than as a gap, and a null argument is written as null. This covers the long type in FindByNameEx and the raiseEx flag in FindById as well: FindById("tb1", false) with nothing found is reported with both values.

One detail needs care. The caller's text is passed to Trace as a format argument and never as part of the format itself, so a button name containing braces cannot upset the formatting. For the result I write only its type name, not its contents, because calling ToString on an unknown object returned through the proxy might do more work than a diagnostic should.

In the array lookups the type check stays an "is TestObject[]" test, so array covariance works as before and a matching array is returned as the same instance. An array that arrives already empty is returned unchanged and noted as having no match, while a null result is noted as no result. The fallback is still a new empty array, so callers still never receive null from either method.

A test should attach a trace listener and feed each conversion a correct value, null and a wrong type. It should pin that lookups still return null or an empty array, that the state getters still throw NullReferenceException for null and InvalidCastException for a string, and that the warning names the method and its arguments. It should also pin silence for a found object, a non-empty array and a boxed false, and check that a name with braces in it is traced literally. Overriding or faking InvokeProxyWithGuiDelay is probably the simplest way in, though whether the base class allows that still has to be checked.

@@ -105,8 +105,10 @@
 		{
 			// Unboxing to bool means a null result throws NullReferenceException and a non-boolean
 			// result throws InvalidCastException, rather than either yielding false.
+			// CastButtonState traces the offending result before the cast throws.
 			// GetButtonChecked behaves the same way.
-			return (bool)InvokeProxyWithGuiDelay("GetButtonEnabled", "(I)", new System.Object[] { pos });
+			System.Object[] args = new System.Object[] { pos };
+			return CastButtonState("GetButtonEnabled", args, InvokeProxyWithGuiDelay("GetButtonEnabled", "(I)", args));
 		}
 
 		/// <summary>Returns the text of the button with the specified position</summary>
@@ -125,7 +127,8 @@
 		// GetButtonChecked Method
 		public virtual bool GetButtonChecked(int pos)
 		{
-			return (bool)InvokeProxyWithGuiDelay("GetButtonChecked", "(I)", new System.Object[] { pos });
+			System.Object[] args = new System.Object[] { pos };
+			return CastButtonState("GetButtonChecked", args, InvokeProxyWithGuiDelay("GetButtonChecked", "(I)", args));
 		}
 
 		/// <summary>Returns the tooltip of the button with the specified position</summary>
@@ -181,9 +184,10 @@
 	// FindByName Method
 		public TestObject FindByName(String name, String type)
 		{
-			// "as" turns a null result, or one that is not a TestObject, into null instead of
-			// throwing, so callers must check for null.
-			return InvokeProxyWithGuiDelay("FindByName", "(L.String;L.String;)", new System.Object[] { name, type }) as TestObject;
+			// CastFoundObject turns a null result, or one that is not a TestObject, into null instead
+			// of throwing, so callers must check for null. The trace output tells the two apart.
+			System.Object[] args = new System.Object[] { name, type };
+			return CastFoundObject("FindByName", args, InvokeProxyWithGuiDelay("FindByName", "(L.String;L.String;)", args));
 	}
 
 	/// <summary>Returns the first object under this object that has the given Id
@@ -198,7 +202,8 @@
 			// raiseEx is boxed as a bool to match Z in the signature. Whether a miss throws or
 			// returns null is decided on the proxy side, but any result that is not a TestObject
 			// still comes back as null here.
-			return InvokeProxyWithGuiDelay("FindById", "(L.String;Z)", new System.Object[] { id, raiseEx }) as TestObject;
+			System.Object[] args = new System.Object[] { id, raiseEx };
+			return CastFoundObject("FindById", args, InvokeProxyWithGuiDelay("FindById", "(L.String;Z)", args));
 	}
 
 	/// <summary>Returns the first object under this object that has the given name and type; if 
@@ -210,7 +215,8 @@
 		public TestObject FindByNameEx(String name, long type)
 		{
 			// type is boxed as a long to match J, which is how type codes above 32767 are passed.
-			return InvokeProxyWithGuiDelay("FindByNameEx", "(L.String;J)", new System.Object[] { name, type }) as TestObject;
+			System.Object[] args = new System.Object[] { name, type };
+			return CastFoundObject("FindByNameEx", args, InvokeProxyWithGuiDelay("FindByNameEx", "(L.String;J)", args));
 	}
 
 	/// <summary>Returns an array of all objects under this object that have the given name and type; if 
@@ -219,15 +225,10 @@
 	/// <param name="type">The type of the child to look for.</param>
 		public TestObject[] FindAllByName(String name, String type)
 		{
-			// Starting from an empty array means callers never receive null, even when the proxy
-			// returns nothing.
-			TestObject[] ret = new TestObject[0];
-			System.Object tmp = InvokeProxyWithGuiDelay("FindAllByName", "(L.String;L.String;)", new System.Object[] { name, type });
-			// A null result, or anything that is not a TestObject array, leaves the empty array in
-			// place. Array covariance lets an array of a TestObject subclass pass this check and
-			// the cast unchanged.
-			if (tmp is TestObject[]) ret = (TestObject[])tmp;
-			return ret;
+			// CastFoundObjects falls back to an empty array, so callers never receive null, even
+			// when the proxy returns nothing.
+			System.Object[] args = new System.Object[] { name, type };
+			return CastFoundObjects("FindAllByName", args, InvokeProxyWithGuiDelay("FindAllByName", "(L.String;L.String;)", args));
 		}
 
 	/// <summary>Returns an array of all objects under this object that have the given name and type; if 
@@ -237,12 +238,100 @@
 	/// <param name="type">The type of the child to look for.</param>
 		public TestObject[] FindAllByNameEx(String name, long type)
 		{
-			TestObject[] ret = new TestObject[0];
-			System.Object tmp = InvokeProxyWithGuiDelay("FindAllByNameEx", "(L.String;J)", new System.Object[] { name, type });
 			// Same fallback as FindAllByName: a result that is not a TestObject array yields an
 			// empty array.
-			if (tmp is TestObject[]) ret = (TestObject[])tmp;
-			return ret;
+			System.Object[] args = new System.Object[] { name, type };
+			return CastFoundObjects("FindAllByNameEx", args, InvokeProxyWithGuiDelay("FindAllByNameEx", "(L.String;J)", args));
+		}
+
+		/// <summary>Unboxes a button state, tracing a warning first if the result is not a boolean.</summary>
+		/// <param name="method">The proxy method that was called.</param>
+		/// <param name="args">The arguments that were passed to it.</param>
+		/// <param name="result">The result of the call.</param>
+		/// <returns>The button state.</returns>
+		private static bool CastButtonState(String method, System.Object[] args, System.Object result)
+		{
+			if (!(result is bool))
+			{
+				System.Diagnostics.Trace.TraceWarning("{0} expected System.Boolean but got {1}; the cast will throw.",
+					DescribeCall(method, args), DescribeResult(result));
+			}
+			return (bool)result;
+		}
+
+		/// <summary>Converts the result of a single-object lookup, tracing why null is returned.</summary>
+		/// <param name="method">The proxy method that was called.</param>
+		/// <param name="args">The arguments that were passed to it.</param>
+		/// <param name="result">The result of the call.</param>
+		/// <returns>The found object, or null if the result is null or not a TestObject.</returns>
+		private static TestObject CastFoundObject(String method, System.Object[] args, System.Object result)
+		{
+			// Finding nothing is a documented outcome, so it is only informational. Discarding a
+			// result of another type is not expected and is traced as a warning.
+			if (result == null)
+			{
+				System.Diagnostics.Trace.TraceInformation("{0} found nothing; returning null.", DescribeCall(method, args));
+			}
+			else if (!(result is TestObject))
+			{
+				System.Diagnostics.Trace.TraceWarning("{0} expected a TestObject but got {1}; returning null.",
+					DescribeCall(method, args), DescribeResult(result));
+			}
+			return result as TestObject;
+		}
+
+		/// <summary>Converts the result of a multi-object lookup, tracing why an empty array is returned.</summary>
+		/// <param name="method">The proxy method that was called.</param>
+		/// <param name="args">The arguments that were passed to it.</param>
+		/// <param name="result">The result of the call.</param>
+		/// <returns>The found objects, or an empty array if the result is not a TestObject array.</returns>
+		private static TestObject[] CastFoundObjects(String method, System.Object[] args, System.Object result)
+		{
+			// Array covariance lets an array of a TestObject subclass pass this check and the cast
+			// unchanged.
+			if (result is TestObject[])
+			{
+				TestObject[] found = (TestObject[])result;
+				if (found.Length == 0)
+				{
+					System.Diagnostics.Trace.TraceInformation("{0} found no match.", DescribeCall(method, args));
+				}
+				return found;
+			}
+			if (result == null)
+			{
+				System.Diagnostics.Trace.TraceInformation("{0} got no result; returning an empty array.", DescribeCall(method, args));
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("{0} expected a TestObject array but got {1}; returning an empty array.",
+					DescribeCall(method, args), DescribeResult(result));
+			}
+			return new TestObject[0];
+		}
+
+		/// <summary>Describes a proxy call for the trace output, with string arguments in quotes.</summary>
+		/// <param name="method">The proxy method that was called.</param>
+		/// <param name="args">The arguments that were passed to it.</param>
+		/// <returns>The method name followed by its arguments.</returns>
+		private static String DescribeCall(String method, System.Object[] args)
+		{
+			String[] parts = new String[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] == null) parts[i] = "null";
+				else if (args[i] is String) parts[i] = "\"" + args[i] + "\"";
+				else parts[i] = args[i].ToString();
+			}
+			return "Toolbar." + method + "(" + String.Join(", ", parts) + ")";
+		}
+
+		/// <summary>Names the type of a proxy result for the trace output.</summary>
+		/// <param name="result">The result to describe.</param>
+		/// <returns>The full type name, or "null" if there is no result.</returns>
+		private static String DescribeResult(System.Object result)
+		{
+			return result == null ? "null" : result.GetType().FullName;
 		}
 	
 	}
